The hex dump from ByteArrayToString is hard to read. Every byte is padded to eight hex digits, so one byte takes ten characters. The bytes that do not fill a whole line of eight are run together with no spaces and no offset label. Nothing shows which bytes are readable text, such as FlatBuffers strings.

I want a compact, aligned listing:
- two hex digits per byte
- every line labelled with its offset range, including a short last line
- a column showing printable characters
- a way to choose how many bytes go on each line

Arrays whose length is a multiple of eight should no longer end with a stray blank line.

Today ByteArrayToString splits the array into a run of whole eight-byte lines and a leftover. For the whole lines it builds eight separate strings, b0 to b7. Each is formatted with "x8" and prefixed with "0x", so the byte 26 prints as 0x0000001a. Each line is labelled with the start index and the start plus eight, both as D4. The leftover bytes are then concatenated into overBytes with no separator and no label, and that string is always appended as one more line. The format itself is sound; the problems are the padding, the unlabelled leftover and the missing separators.

The consequences follow directly. For a 19-byte array ending in 0x41 0x42 0x43, the first two lines are labelled 0000 -> 0008 and 0008 -> 0016, with eight ten-character entries each. The third line is just 0x000000410x000000420x00000043, glued together and unlabelled. For a 16-byte array, maxLength is 16 and the leftover loop never runs. Yet AppendLine(overBytes) still emits an empty line, so the output ends with a stray blank line. An empty array hits the same path and yields exactly one blank line, which is at least deliberate and documented.

The root cause is structural. The method treats full lines and the remainder as two different cases, with two different code paths, and only the first one got any formatting care. Eight hand-unrolled variables also fix the line width at eight with no way to change it.

I want one loop that walks the array in steps of the line width and handles the last short line the same way as the others. Each line gets a label from i to end, where end is the smaller of i plus the width and the array length. So the labels stay exclusive ranges, as 0000 -> 0008 already is, and the short line becomes 0016 -> 0019. Each byte prints as "0x" plus ToString("x2") plus the existing space string, giving five characters per byte.

After the hex part comes a printable column between bars. Bytes from 0x20 up to but not including 0x7f appear as themselves, and anything else as a dot. This is the usual way to spot strings inside a serialized buffer. Since this class mostly inspects FlatBuffers output, vtables and string payloads become much easier to tell apart. I put this in a small private helper, AppendPrintable, that takes the StringBuilder, the array and the start and end indices, so the loop body stays short.

For the printable column to line up, a short final line needs padding where its missing bytes would be: five spaces per missing byte, matching the width of one hex entry. Padding up to the full line width is wrong when the whole array is shorter than one line, though. It would also be wasteful if someone passes a very large width. So I compute columns as the smaller of bytesPerLine and bytes.Length, and the inner loop runs from i to i plus columns. For a single short line, columns equals the length and there is no padding. When there are several lines, columns equals the width and the last line is padded to match the ones above it.

For the choice of width, the existing signature stays and simply delegates with 8. That way every current caller gets eight bytes per line with no code change. A new overload takes bytesPerLine. A width of zero or less would make the loop never advance, so the overload throws ArgumentOutOfRangeException naming the parameter, using the plain string form so it compiles on older C# versions too. System is already imported, so Math.Min and the exception type need nothing new.

The empty array keeps its documented behaviour of one blank line, through an explicit early return that calls AppendLine. Without it the new loop would produce an empty string, and that would silently change an edge the doc comment promises. The trailing blank line for exact multiples of the width disappears. It was an artefact of the unconditional AppendLine(overBytes), not something anyone would rely on, and the task asks for that.

Under the new lines, the 19-byte example gives two lines of the form "0000 -> 0008: 0x.. 0x.. ... |........|". The third line is "0016 -> 0019: 0x41 0x42 0x43 " followed by twenty-five spaces for the five missing bytes, then "|ABC|". A 16-byte array gives exactly two lines and nothing after them. A three-byte array with the default width gives one line, "0000 -> 0003: 0x41 0x42 0x43 |ABC|", with no padding because columns is three.

Other parts of the file need care too. The class header says the file dumps bytes as hex text and should mention the printable column. The doc comment on ByteArrayToString describes eight-digit padding and a remainder line of bare bytes, so it must be rewritten to describe the new listing. The inline comment about the x8 format becomes false and is replaced by one explaining the two-digit format and the alignment padding. StripUnusedBytes and Search are untouched. The storage code only uses StripUnusedBytes, so nothing it relies on changes.

Tests should pin down:
- the exact text for 19 bytes, including the 0016 -> 0019 label, the padding width and the printable column
- that 16 bytes produce exactly two lines with no trailing blank line
- that an empty array still yields a single blank line
- that a short single-line array has no padding
- that bytes below 0x20 and at or above 0x7f render as dots
- that ByteArrayToString(bytes, 4) labels lines 0000 -> 0004
- that a width of zero throws ArgumentOutOfRangeException

@@ -1,6 +1,6 @@
 /*
- * Byte-array helpers: trimming a FlatBuffers array to its finished bytes, dumping bytes as hex
- * text, and finding one byte sequence inside another.
+ * Byte-array helpers: trimming a FlatBuffers array to its finished bytes, dumping bytes as a hex
+ * listing with a printable-character column, and finding one byte sequence inside another.
  */
 using System;
 using System.Text;
@@ -22,53 +22,76 @@
     }
 
     /// <summary>
-    /// Prints eight bytes per line, labelled such as 0000 -&gt; 0008, and puts the remainder on a
-    /// final line. 19 bytes give two full lines plus one line for bytes 16 to 18; an empty array
-    /// gives one blank line.
+    /// Prints eight bytes per line as two-digit hex, labelled such as 0000 -&gt; 0008, followed by
+    /// the printable ASCII of those bytes between bars. The remainder goes on a final line labelled
+    /// with its own range and padded to line up, so 19 bytes give two full lines plus a line
+    /// labelled 0016 -&gt; 0019; an empty array gives one blank line.
     /// </summary>
     public static string ByteArrayToString(byte[] bytes)
     {
+        return ByteArrayToString(bytes, 8);
+    }
+
+    /// <summary>
+    /// Prints the same listing with bytesPerLine bytes on each line instead of eight.
+    /// </summary>
+    public static string ByteArrayToString(byte[] bytes, int bytesPerLine)
+    {
+        if (bytesPerLine <= 0)
+        {
+            throw new ArgumentOutOfRangeException("bytesPerLine", "bytesPerLine must be greater than zero.");
+        }
+
         StringBuilder str = new StringBuilder();
 
-        int leftOver = bytes.Length % 8;
-        int maxLength = bytes.Length - leftOver;
         string space = " ";
 
-        for (int i = 0; i < maxLength; i += 8)
+        if (bytes.Length == 0)
         {
-
-            // The x8 format pads each byte to eight hex digits, so 26 prints as 0x0000001a.
-            string b0 = "0x" + bytes[i].ToString("x8");
-            string b1 = "0x" + bytes[i + 1].ToString("x8");
-            string b2 = "0x" + bytes[i + 2].ToString("x8");
-            string b3 = "0x" + bytes[i + 3].ToString("x8");
-            string b4 = "0x" + bytes[i + 4].ToString("x8");
-            string b5 = "0x" + bytes[i + 5].ToString("x8");
-            string b6 = "0x" + bytes[i + 6].ToString("x8");
-            string b7 = "0x" + bytes[i + 7].ToString("x8");
-
-            str.AppendLine(i.ToString("D4") + " -> " + (i + 8).ToString("D4") + ": " +
-                           b0 + space +
-                           b1 + space +
-                           b2 + space +
-                           b3 + space +
-                           b4 + space +
-                           b5 + space +
-                           b6 + space +
-                           b7 + space
-                );
+            str.AppendLine();
+            return str.ToString();
         }
 
+        // A listing shorter than one line is not padded out to the full line width.
+        int columns = Math.Min(bytesPerLine, bytes.Length);
 
-        string overBytes = string.Empty;
+        for (int i = 0; i < bytes.Length; i += bytesPerLine)
+        {
+            int end = Math.Min(i + bytesPerLine, bytes.Length);
+            str.Append(i.ToString("D4") + " -> " + end.ToString("D4") + ": ");
 
-        for (int o = maxLength; o < bytes.Length; ++o)
-        {
-            overBytes += "0x" + bytes[o].ToString("x8");
+            // Each byte prints as two hex digits, so 26 prints as 0x1a. A short final line is
+            // padded so its printable column lines up with the full lines above it.
+            for (int j = i; j < i + columns; ++j)
+            {
+                if (j < end)
+                {
+                    str.Append("0x" + bytes[j].ToString("x2") + space);
+                }
+                else
+                {
+                    str.Append("     ");
+                }
+            }
+
+            AppendPrintable(str, bytes, i, end);
+            str.AppendLine();
         }
-        str.AppendLine(overBytes);
 
         return str.ToString();
+    }
+
+    // Appends the bytes from start up to end between bars, showing printable ASCII as itself
+    // and every other byte as a dot.
+    private static void AppendPrintable(StringBuilder str, byte[] bytes, int start, int end)
+    {
+        str.Append('|');
+        for (int i = start; i < end; ++i)
+        {
+            byte b = bytes[i];
+            str.Append(b >= 0x20 && b < 0x7f ? (char)b : '.');
+        }
+        str.Append('|');
     }
 
     // This function could return negative value
